The horse tests stop after the first step of every flow. Nothing checks a second feed, a second rename, or switching the stable horse back again. A refused rune upgrade is only checked for level and fame. The static horse rules are probed at a few single points: one unlock mask, one experience step and one packed value.

Regressions in repeated or reversed actions, or in any other horse's unlock bit or buff packing, would go unnoticed. The suite should pin those paths down and assert nothing it already asserts less.

Each window test in this class drives one action and checks its immediate result. The horse window test feeds once and checks that the hay drops to 4 and the bar reads "25%". It then renames once to "Storm" and checks the name label and that game gold is still 0. The stables test selects White and checks the Active label and the low byte of the horse buff's Extra. It never goes back to Brown.

The rune refusal test sends a raw upgrade for the unready rune. It then checks only `Level` and `FamePoints`, not that the stat it asked for was left alone. The spell book test removes the magic and sees "Not learned", but never checks that the label recovers when the magic returns.

The static rule test asserts `IsUnlocked` for one mask over four horses. It asserts `AddExperience` for one call and `PackBuffExtra` for one tuple. The `Gates` list names six horses. None of them has its unlock bit examined in isolation, and the packing is never read back field by field.

The gaps share one theme: actions that are repeated or reversed, and rules probed at one point only. I want to close them by adding cases, without loosening anything already asserted.

I start with two small helpers next to `Field<T>`. `BuffHorse` reads the low byte of the horse buff's Extra as a `HorseType`. `HorseBuffStat` reads one stat of the horse buff. The expression `Game.User.Buffs.Single(x => x.Type == BuffType.Horse)` appears three times today and more in the new cases. Naming it keeps the stables and rune tests readable. The comment about the low byte sharing the layout of `PackBuffExtra` moves onto `BuffHorse`, so it stays true.

For the horse window, a second click on `FeedButton` must take the stack from 4 to 3. Each call to the class's own `Pump` pushes `CEnvir.Now` further ahead, so a feed throttle should not block it. The bar should then read "50%", provided each feed grants the same experience and the horse does not level in between. I expect that from the first feed landing on 25%.

A second rename follows, to "Gale". I look the input window up with `Single()` again. That also pins that the first input window closed after confirming, so a leaked window would fail. The name label must then read `Your Horse: Brown "Gale"`, and game gold must stay 0. Renaming twice must cost no more than renaming once.

In the stables test, the original White assertion stays as it is, written through `BuffHorse`. After it comes the switch back. Clicking Brown must re-enable Select, because Brown is unlocked (the user rides it) and it is no longer the active stable horse. Selecting it must set `StableHorse` to Brown and give Brown the "Active" status label. White must lose that label, Select must turn off again, and the buff's low byte must follow to Brown.

I assert White's label only as not "Active", since I do not want to guess the text an inactive unlocked horse shows. Going back and forth is the case most likely to break. A stale buff or a label that never clears would pass the one-way test.

In the rune upgrade test, the two buff lookups become `HorseBuffStat(Stat.MaxDC)`. The condition, `maxDC + 10`, is unchanged. Once the pump has seen the buff rise, the upgraded rune has left the backpack, so `Game.Inventory[rune]` must be null. That pins the move into `RuneGrid[0]` as a move and not a copy.

For the refusal, I read `AddedStats[Stat.HP]` of the unready rune on the server before the packet goes out, because the packet asks for `HorseRuneUpgradeStat.HP`. After the cell unlocks, the same value must come back. Level and fame already show that nothing was paid or raised. This shows that the requested stat was not applied either. I compare against the captured value rather than a literal, since I do not know what the rune starts with.

In the spell book test, I keep the learned entry before removing it. I then put it back under `cell.Info` and call `RefreshLevel` again. The last label must read `Level: {learned.Level}`, which is the same text the test asserted before the removal. `Magics` supports `Remove` and the indexer read already used, so an indexer write should be fine. I use `var` because the test never names the entry's type.

The existing progression test gains one line: `CanTame(HorseType.Red, 1, 50)` must be true. That is exactly the state the stables test puts the player in before `tame Red` makes Select available. The static rule and the server command are then tied to the same numbers. The level 39 refusal and the other existing checks stay untouched.

Three new facts cover the rest. The first takes the six gated horses and their bits. The bits must be distinct and each must be a single bit. An empty mask must unlock none of the horses, and the OR of all bits must unlock all of them but still not `None`.

The strongest check compares, for each horse, the mask made of that horse's bit alone against every gated horse. `IsUnlocked` must be true only on the diagonal. Today, with the mask Brown | Red, a bug where White and Black shared a bit would pass. Under the new case it fails on the White row, which would report Black as unlocked.

The second fact covers experience. Adding 0 to level 1 with 9000 must leave (1, 9000). Adding 1000 and then 11500 must land on the same (3, 1500) that the single 12500 step gives. Splitting the gain must not lose or duplicate experience across a level boundary. I deliberately do not assert the intermediate state after 1000, because that would assume the exact level 1 threshold.

The third fact packs every gated horse at level 12 with 3000 experience and unpacks the fields. The low byte must give the horse back, `extra >> 8 & 0xFF` must give 12, and `extra >> 16` must give 3000. Packing Brown at level 0 with no experience must give just `(int)HorseType.Brown`. Under the present single check, Red at 7 with 4200 gives 275252995 and nothing else is probed. Now each of the six horse types must round-trip, which is what `BuffHorse` relies on. The effect decider test is unrelated to this and stays as it is.

@@ -55,6 +55,17 @@
         /// </summary>
         private static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+        /// <summary>
+        /// The low byte of the horse buff's Extra holds the horse type, the same layout
+        /// PackBuffExtra uses below.
+        /// </summary>
+        private static HorseType BuffHorse => (HorseType)(Game.User.Buffs.Single(x => x.Type == BuffType.Horse).Extra & 0xFF);
+
+        /// <summary>
+        /// One stat of the horse buff, read afresh on every call.
+        /// </summary>
+        private static int HorseBuffStat(Stat stat) => Game.User.Buffs.Single(x => x.Type == BuffType.Horse).Stats[stat];
+
         [Fact]
         public void HorseWindowFeedsAndRenamesTheHorse()
         {
@@ -64,6 +75,11 @@
             // A single feed takes the hay stack down to 4.
             Pump(() => Game.Inventory[hay].Count == 4);
             Assert.Equal("25%", Field<DXLabel>(Game.HorseBox, "ExperienceLabel").Text);
+            // A second feed takes one more hay and, as each feed grants the same experience,
+            // doubles the bar.
+            Field<DXButton>(Game.HorseBox, "FeedButton").InvokeMouseClick();
+            Pump(() => Game.Inventory[hay].Count == 3);
+            Assert.Equal("50%", Field<DXLabel>(Game.HorseBox, "ExperienceLabel").Text);
 
             Field<DXButton>(Game.HorseBox, "RenameButton").InvokeMouseClick();
             DXInputWindow input = Game.Controls.OfType<DXInputWindow>().Single();
@@ -74,6 +90,16 @@
             Pump(() => Game.User.HorseName == "Storm");
             Assert.Equal("Your Horse: Brown \"Storm\"", Field<DXLabel>(Game.HorseBox, "NameLabel").Text);
             // Renaming charges no game gold.
+            Assert.Equal(0, SEnvir.Player.GameGold);
+
+            // A second rename replaces the first; the first input window has closed, so only the
+            // new one is found, and it is free as well.
+            Field<DXButton>(Game.HorseBox, "RenameButton").InvokeMouseClick();
+            input = Game.Controls.OfType<DXInputWindow>().Single();
+            input.ValueTextBox.TextBox.Text = "Gale";
+            input.ConfirmButton.InvokeMouseClick();
+            Pump(() => Game.User.HorseName == "Gale");
+            Assert.Equal("Your Horse: Brown \"Gale\"", Field<DXLabel>(Game.HorseBox, "NameLabel").Text);
             Assert.Equal(0, SEnvir.Player.GameGold);
         }
 
@@ -96,9 +122,19 @@
             Pump(() => Game.User.StableHorse == HorseType.White);
             Assert.Equal("Active", Field<Dictionary<HorseType, DXLabel>>(Game.HorseBox, "StableButtonStatusLabels")[HorseType.White].Text);
             Assert.False(select.Enabled);
-            // The low byte of the horse buff's Extra holds the horse type, the same layout
-            // PackBuffExtra uses below.
-            Assert.Equal(HorseType.White, (HorseType)(Game.User.Buffs.Single(x => x.Type == BuffType.Horse).Extra & 0xFF));
+            Assert.Equal(HorseType.White, BuffHorse);
+
+            // Switching back to Brown, which is unlocked and no longer active, moves the Active
+            // label and the buff with it.
+            buttons[HorseType.Brown].InvokeMouseClick();
+            Pump(() => select.Enabled);
+            select.InvokeMouseClick();
+            Pump(() => Game.User.StableHorse == HorseType.Brown);
+            Dictionary<HorseType, DXLabel> labels = Field<Dictionary<HorseType, DXLabel>>(Game.HorseBox, "StableButtonStatusLabels");
+            Assert.Equal("Active", labels[HorseType.Brown].Text);
+            Assert.NotEqual("Active", labels[HorseType.White].Text);
+            Assert.False(select.Enabled);
+            Assert.Equal(HorseType.Brown, BuffHorse);
         }
 
         private static void LinkRune(int slot)
@@ -133,12 +169,14 @@
             // the end of the next test.
             Assert.Equal(4900, SEnvir.Player.FamePoints);
 
-            int maxDC = Game.User.Buffs.Single(x => x.Type == BuffType.Horse).Stats[Stat.MaxDC];
+            int maxDC = HorseBuffStat(Stat.MaxDC);
             Game.InventoryBox.Grid.Grid[rune].InvokeMouseClick();
             Game.HorseBox.RuneGrid[0].InvokeMouseClick();
             // Placing the upgraded rune in the horse's first rune slot raises the horse buff's
             // MaxDC by the rune's 10.
-            Pump(() => Game.User.Buffs.Single(x => x.Type == BuffType.Horse).Stats[Stat.MaxDC] == maxDC + 10);
+            Pump(() => HorseBuffStat(Stat.MaxDC) == maxDC + 10);
+            // The rune moved rather than copied: its inventory slot is empty.
+            Assert.Null(Game.Inventory[rune]);
         }
 
         [Fact]
@@ -163,12 +201,14 @@
 
             // The packet below skips the window's check; the cell is locked by hand so that its
             // unlocking marks the server's reply.
+            int hp = SEnvir.Player.Inventory[unready].AddedStats[Stat.HP];
             Game.InventoryBox.Grid.Grid[unready].Locked = true;
             CEnvir.Enqueue(new Library.Network.ClientPackets.NPCHorseRuneUpgrade { Rune = new CellLinkInfo { GridType = GridType.Inventory, Slot = unready, Count = 1 }, Stat = HorseRuneUpgradeStat.HP });
             Pump(() => !Game.InventoryBox.Grid.Grid[unready].Locked);
-            // The server refuses the upgrade: level and fame are unchanged.
+            // The server refuses the upgrade: level, fame and the requested HP are unchanged.
             Assert.Equal(1, SEnvir.Player.Inventory[unready].Level);
             Assert.Equal(5000, SEnvir.Player.FamePoints);
+            Assert.Equal(hp, SEnvir.Player.Inventory[unready].AddedStats[Stat.HP]);
             // Costs are 0 at levels 0 and 11, and 100, 400 and 10000 at levels 1, 2 and 10.
             Assert.Equal(new[] { 0L, 100, 400, 10000, 0 }, new[] { 0, 1, 2, 10, 11 }.Select(Globals.GetHorseRuneUpgradeFamePointCost).ToArray());
         }
@@ -185,10 +225,15 @@
             MagicCell cell = tab.ContentContainer.Controls.OfType<MagicCell>().Single();
             // The cell's last label shows the learned level.
             Assert.Equal(("Slaying", new Point(5, 4), $"Level: {Game.User.Magics[cell.Info].Level}"), (cell.Info.Name, cell.Location, cell.Controls.OfType<DXLabel>().Last().Text));
+            var learned = Game.User.Magics[cell.Info];
             Game.User.Magics.Remove(cell.Info);
             // Once the magic is removed, RefreshLevel shows "Not learned".
             cell.RefreshLevel();
             Assert.Equal("Not learned", cell.Controls.OfType<DXLabel>().Last().Text);
+            // Putting the magic back brings the level text back on the next refresh.
+            Game.User.Magics[cell.Info] = learned;
+            cell.RefreshLevel();
+            Assert.Equal($"Level: {learned.Level}", cell.Controls.OfType<DXLabel>().Last().Text);
         }
 
         [Fact]
@@ -202,6 +247,8 @@
             Assert.True(HorseProgressionRules.CanTame(HorseType.White, 0, 40));
             Assert.False(HorseProgressionRules.CanTame(HorseType.White, 0, 39));
             Assert.True(HorseProgressionRules.CanTame(HorseType.Red, 2, 1));
+            // Rebirth 1 at level 50 is the state the stables test tames Red in.
+            Assert.True(HorseProgressionRules.CanTame(HorseType.Red, 1, 50));
             Assert.Equal(230, HorseProgressionRules.GetStats(HorseType.Brown, 2)[Stat.MaxHP]);
             int level = 1, experience = 9000;
             // 9000 + 12500 = 21500 experience ends at level 3 with 1500 left over.
@@ -213,6 +260,51 @@
         }
 
         [Fact]
+        public void HorseUnlockMaskKeepsOneBitPerHorse()
+        {
+            HorseType[] horses = HorseProgressionRules.Gates.Select(x => x.Horse).ToArray();
+            int[] bits = horses.Select(x => HorseProgressionRules.Bit(x)).ToArray();
+            // Every gated horse has a single bit of its own.
+            Assert.Equal(horses.Length, bits.Distinct().Count());
+            Assert.All(bits, x => Assert.Equal(1, System.Numerics.BitOperations.PopCount((uint)x)));
+            // An empty mask unlocks nothing and a full mask unlocks every gated horse, but not None.
+            int all = bits.Aggregate(0, (a, b) => a | b);
+            Assert.All(horses, x => Assert.False(HorseProgressionRules.IsUnlocked(0, x)));
+            Assert.All(horses, x => Assert.True(HorseProgressionRules.IsUnlocked(all, x)));
+            Assert.False(HorseProgressionRules.IsUnlocked(all, HorseType.None));
+            // A horse's bit alone unlocks that horse and no other.
+            foreach (HorseType horse in horses)
+                Assert.Equal(horses.Select(x => x == horse), horses.Select(x => HorseProgressionRules.IsUnlocked(HorseProgressionRules.Bit(horse), x)));
+        }
+
+        [Fact]
+        public void HorseExperienceAddsUpInStepsAndWithoutGain()
+        {
+            int level = 1, experience = 9000;
+            // No gain leaves level and experience as they were.
+            HorseProgressionRules.AddExperience(ref level, ref experience, 0);
+            Assert.Equal((1, 9000), (level, experience));
+            // 1000 and then 11500 end where a single 12500 does: level 3 with 1500 left over.
+            HorseProgressionRules.AddExperience(ref level, ref experience, 1000);
+            HorseProgressionRules.AddExperience(ref level, ref experience, 11500);
+            Assert.Equal((3, 1500), (level, experience));
+        }
+
+        [Fact]
+        public void HorseBuffExtraUnpacksIntoHorseLevelAndExperience()
+        {
+            foreach (HorseType horse in HorseProgressionRules.Gates.Select(x => x.Horse))
+            {
+                int extra = HorseProgressionRules.PackBuffExtra(horse, 12, 3000);
+                Assert.Equal(horse, (HorseType)(extra & 0xFF));
+                Assert.Equal(12, extra >> 8 & 0xFF);
+                Assert.Equal(3000, extra >> 16);
+            }
+            // Level 0 and no experience leave only the horse in the low byte.
+            Assert.Equal((int)HorseType.Brown, HorseProgressionRules.PackBuffExtra(HorseType.Brown, 0, 0));
+        }
+
+        [Fact]
         public void EffectDecidersChooseByTypeAndShape()
         {
             // Even when no image is returned, the out offsets are set, here to (-5, 20).
